When a database already has a till but no first-install marker setting (for example, because it was filled before the marker existed or by other means), the install step correctly refuses to seed it. However, it never records that the install is done, so every start opens a transaction and re-checks. It should record the marker once, so later starts skip the transactional check. The result reported to callers must not change.

YukleAsync has two layers. A quick marker lookup through KurulmusMuAsync sits outside any transaction, and its comment says it exists to avoid opening a transaction on every start once the install is done. Inside the execution strategy, the code opens a transaction and repeats the marker check. If any till exists, even a soft-deleted one, it returns false without writing anything. That branch is the gap. The database counts as installed, but the marker is still missing, so the quick check keeps failing. Every following start runs the full strategy/transaction path only to reach the same false. The fast path's stated purpose is defeated for exactly these databases.

The natural fix is to make the till-exists branch finish the job the quick check expects. It adds the KurulumIsareti setting, saves, commits the transaction already open, and still returns false. I prefer this to adding a till lookup to the quick check. That alternative would cost an extra query on every start and would leave the missing marker in place forever. Writing the marker reuses the mechanism the rest of the method, and the other one-time steps here, already rely on. The new row follows the pattern used elsewhere: Deger is DateTime.UtcNow in "O" format, with an explanatory Aciklama.

Take a database holding one till, K1, and no marker. Today, the first call returns false and writes nothing. The second call again fails the quick check, opens a transaction, finds the till and returns false. The same happens on every later start. With the change, the first call writes the marker inside the transaction and returns false. The second call sees the marker in the quick check and returns false without opening a transaction. The caller gets false in both versions, so the return value is unchanged. A fresh, empty database still follows the Ekle path and returns true, and a database that already has the marker still stops at either check.

Edge cases: the strategy delegate clears the change tracker first, so only the marker row is saved in this branch. kasaKodu and ornekUrunler are ignored there, as before, and no sample data is ever added to a populated database. If two processes backfill at once and the setting key is probably unique, the second SaveChanges throws DbUpdateException. The existing catch clears the tracker, finds the committed marker and returns false, which is already the behaviour for a concurrent full install. If the delegate is retried after a commit whose acknowledgement was lost, the inner marker check now sees the marker and returns false. The method summary also has to say that a populated database without the marker gets only the marker.

A test should seed a till without the marker and call YukleAsync twice. It should assert that both calls return false, that exactly one KurulumIsareti row exists afterwards, and that no categories or products were added.

@@ -201,7 +201,8 @@
 
     /// <summary>
     /// Veritabanı henüz kurulmadıysa (<see cref="KurulumIsareti"/> yoksa ve hiç kasa yoksa) ilk kurulum verilerini
-    /// tek bir transaction içinde yükler. Veri yüklendiyse true, zaten kuruluysa false döner.
+    /// tek bir transaction içinde yükler. Veri yüklendiyse true, zaten kuruluysa false döner. İşaret yok ama kasa
+    /// varsa yalnızca <see cref="KurulumIsareti"/> eklenir ve false döner.
     /// </summary>
     public static async Task<bool> YukleAsync(PosDbContext db, string kasaKodu = "K1", bool ornekUrunler = true,
         CancellationToken ct = default)
@@ -227,7 +228,20 @@
                 // finished the install between the first check and this point.
                 if (await KurulmusMuAsync(db, ct)) return false;
                 // İşaret olmasa da kasa varsa veritabanı daha önce doldurulmuştur; üzerine yazılmaz.
-                if (await db.Kasalar.IgnoreQueryFilters().AnyAsync(ct)) return false;
+                // The missing marker is written here, so later starts stop at the quick check above
+                // instead of opening a transaction every time.
+                if (await db.Kasalar.IgnoreQueryFilters().AnyAsync(ct))
+                {
+                    db.Ayarlar.Add(new Ayar
+                    {
+                        Anahtar = KurulumIsareti,
+                        Deger = DateTime.UtcNow.ToString("O"),
+                        Aciklama = "Mevcut veritabanı için kurulum işareti eklendi (otomatik)"
+                    });
+                    await db.SaveChangesAsync(ct);
+                    await tx.CommitAsync(ct);
+                    return false;
+                }
 
                 Ekle(db, kasaKodu, ornekUrunler);
                 await db.SaveChangesAsync(ct);
